A sessions count filter can be filled in field by field, but it cannot say which of its five fields actually carry a criterion. Code that receives a filter has to repeat its own blank and zero checks to tell a narrowed count from an unrestricted one, and reusing a filter for another count means resetting every field by hand. Let callers ask whether each field is set, ask whether any field is set at all, and empty the whole filter in one call. Blank text and zero count as not set. Reading and assigning the existing fields must behave exactly as today.

The class is a thin wrapper over an SDT with five filter fields: a status string, two short codes, a long application id and an authentication type name. The header comment says each is read and written straight through to m_Sdt, and that is the whole of its behaviour as a filter. It holds values, but it offers no answer to the question a filter naturally raises, which is what it is filtering on.

That question matters because of where the object goes. The repository has a GetSessionsCount method that takes one of these filters and returns an int. The number alone does not say whether it covers every session or a narrowed set, so code that labels or compares such counts has to look back at the filter. Today that means testing Status and AuthenticationTypeName for blank text and Type, Browser and ApplicationId for zero, and doing so the same way everywhere.

The cause is that none of the fields can express absence separately. The codes are short and the application id is long, so an untouched field and one assigned zero look alike. The convention that zero or blank means no criterion is probably what the underlying SDT and the count itself already follow, since a value type leaves little else, but the wrapper never states it. I want the convention written once, beside the fields it applies to.

I considered making the numeric properties nullable, so that null would mean not set. That would change the types of existing public members, and any code that reads Type into a short or ApplicationId into a long would stop compiling. It would also force a translation between null and the SDT value in both directions, which breaks the straight pass-through the class promises. Separate read-only questions leave the existing members alone.

I also considered remembering which setters have been called. That would let an explicit zero count as set, but it fails for a wrapper built around an SDT that already holds values, because no setter on this class has run for those. The mapping methods build wrappers in exactly that way, from collection items. Looking at the value currently in m_Sdt gives the same answer whether the field was filled through the wrapper or before it existed.

So each field gets a companion property: HasStatus, HasType, HasBrowser, HasApplicationId and HasAuthenticationTypeName. HasCriteria is true when any of the five is true, and ClearCriteria puts every field back to its empty value. Keeping the individual answers public is worthwhile, because a caller describing a count wants to know which criteria apply, while one choosing between a total and a narrowed figure only needs the combined answer. Building HasCriteria from the five keeps the two from drifting apart.

For the two strings I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. Character fields in GeneXus can be padded with blanks, so a value made only of spaces most likely means an empty field. Null is covered too, which matters because a caller may assign it and the setter passes it on. A string with any visible character counts as set, even if it names no real status; judging validity is not this wrapper's job.

For the numbers the test is simply different from zero. A negative value therefore counts as set, which is the honest reading, because the class has no allowed range and should not begin to imply one. The comment on Type and Browser currently says the wrapper defines no meaning for them. That would no longer be quite true once zero is read as not set, so the comment has to admit that single exception. The application id is compared as a long, so an id above int.MaxValue is recognised without narrowing.

Take a filter where Status is three spaces, Type is 2, Browser is 0, ApplicationId is 0 and AuthenticationTypeName is empty. At present a caller gets those five values back and must work out that only Type matters. With the new members HasStatus is false, HasType is true, the other three are false, and HasCriteria is true. After ClearCriteria, Type reads 0, both strings read as empty and HasCriteria is false.

Take a second filter whose only value is an ApplicationId of 5000000000. A careless check that casts to int would be at risk here, whereas HasApplicationId compares the long directly and returns true. If the same filter is then reused for a total, one ClearCriteria call replaces five assignments, and there is no field for the caller to forget. Forgetting one is the unpleasant case, because the count would still come back as a plausible int that quietly covers the wrong set.

ClearCriteria assigns through the existing properties instead of swapping in a fresh SDT. Whoever supplied the SDT may still hold a reference to it, and the wrapper should keep pointing at the same object. One thing still has to be checked: the SDT may record that a field was assigned, in which case a cleared filter could differ internally from one never touched. Its field values are what the new properties look at, and those do read as empty either way.

Little else has to move. The new properties have no setters and store nothing, so there is no state to copy and the empty collection hooks remain right for the reason the header gives. The header should mention the new questions and the clearing call, since it describes what the class offers. If something serialises these wrappers by reflection, the additional public properties could appear in its output; that is unlikely for an object handed to the repository, but it is worth a look.

A test should set each field alone and confirm that only its own answer and HasCriteria turn true, which would catch a property reading its neighbour's value. It should cover null, empty, spaces and real text for both strings, and zero, a positive and a negative number for the codes, plus an id beyond the int range. It should wrap an SDT that was filled beforehand, to pin down that answers come from the held values. Finally it should fill all five fields, clear them, and confirm that the wrapped SDT itself reads as empty.

@@ -1,6 +1,8 @@
 /*
  * Wraps an SDT of five filter fields: a status string, two short codes, a long application id and
- * an authentication type name. Each is read and written straight through to m_Sdt. The static
+ * an authentication type name. Each is read and written straight through to m_Sdt. Each also has
+ * a read-only Has property telling whether it holds anything but its empty value (blank text or
+ * zero); HasCriteria covers all five and ClearCriteria empties them. The static
  * mappers convert between 1-based GeneXus collections and lists of wrappers. Both copy hooks are
  * empty because no field is a collection.
  */
@@ -37,8 +39,20 @@
 		}
 
 		/// <summary>
+		/// True when Status holds visible text; null, empty and all-blank values count as not set.
+		/// </summary>
+		public bool HasStatus
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(Status);
+			}
+		}
+
+		/// <summary>
 		/// Type and Browser are short values passed to the SDT as given; this wrapper defines no
-		/// meaning or allowed range for them.
+		/// meaning or allowed range for them, except that HasType and HasBrowser read zero as not
+		/// set.
 		/// </summary>
 		public short Type
 		{
@@ -52,6 +66,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Type is anything but zero, negative values included.
+		/// </summary>
+		public bool HasType
+		{
+			get
+			{
+				return Type != 0;
+			}
+		}
+
 		public short Browser
 		{
 			get
@@ -61,6 +86,17 @@
 			set
 			{
 				m_Sdt.gxTpr_Browser = value;
+			}
+		}
+
+		/// <summary>
+		/// True when Browser is anything but zero, negative values included.
+		/// </summary>
+		public bool HasBrowser
+		{
+			get
+			{
+				return Browser != 0;
 			}
 		}
 
@@ -80,6 +116,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ApplicationId is anything but zero, compared as a long.
+		/// </summary>
+		public bool HasApplicationId
+		{
+			get
+			{
+				return ApplicationId != 0;
+			}
+		}
+
 		public string AuthenticationTypeName
 		{
 			get
@@ -90,6 +137,42 @@
 			{
 				m_Sdt.gxTpr_Authenticationtypename = value;
 			}
+		}
+
+		/// <summary>
+		/// True when AuthenticationTypeName holds visible text, by the same rule as HasStatus.
+		/// </summary>
+		public bool HasAuthenticationTypeName
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(AuthenticationTypeName);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the five fields is set. The answer comes from the values now in
+		/// the SDT, so fields filled before it was wrapped count as well.
+		/// </summary>
+		public bool HasCriteria
+		{
+			get
+			{
+				return HasStatus || HasType || HasBrowser || HasApplicationId || HasAuthenticationTypeName;
+			}
+		}
+
+		/// <summary>
+		/// Puts all five fields back to their empty values, so the filter can be reused for another
+		/// count. The wrapped SDT stays the same object.
+		/// </summary>
+		public void ClearCriteria()
+		{
+			Status = string.Empty;
+			Type = 0;
+			Browser = 0;
+			ApplicationId = 0;
+			AuthenticationTypeName = string.Empty;
 		}
 
 		/// <summary>
